Contacts can be fetched in bulk when the caller holds ids, but not when it holds codes. Code that starts from a list of contact codes has to request them one at a time and decide for itself what to do with repeated or unknown ones. We want the contact service to accept a list of codes and return the matching contacts in each of its three representations. Results should follow the order of the codes, repeated codes should count once, and codes without a contact should be left out. Existing operations and the current implementation must keep working untouched.

The contract handles one code at a time: GetBaseByCode takes a single string and a nullable flag that defaults to false, and it returns one object. For ids the program already has bulk operations, and the contact controller uses GetFullSetByIds and GetBaseSetByIds. Nothing equivalent starts from codes, so a consumer holding several codes has to write its own loop, and each loop settles ordering, repetition and missing contacts in its own way.

The natural shape is the one the contract already follows: one operation per representation, so three new ones, for TerContactObject, ViewTerContactObject and ViewTerContactBaseObject. I place them directly after the single-code lookups and give them names parallel to the bulk operations by id. They take a List<string> and return a Task of a List, so a consumer that knows the id versions has nothing new to learn.

The constraint that shapes the solution is that ContactService implements this interface. If I declare three members without a body, that class stops compiling until it gains three methods. Giving the members a body in the interface avoids this: the class inherits the behaviour, and the dependency registration stays as it is. This needs C# 8 and a runtime that supports default interface members. ContactService already writes string? in its signatures, which is C# 8 syntax, so the project is probably there, but the target framework still has to be checked.

The bodies can rest entirely on what the contract offers. Each one calls the single-code lookup of its own representation with nullable set to true, and one private static helper does the shared work. The alternative of loading everything through GetAllBase and its siblings and filtering in memory is worse: it reads every contact to find a few, and it requires knowing which property of each class holds the code. Going through the lookup by code keeps the matching rule in the single place that already owns it.

Passing nullable as true matters. The default is false, which probably means that an unknown code is treated as an error, whereas true probably yields null. In a bulk lookup one unknown code should not cost the caller all the others, so the helper asks for the tolerant variant and skips null results. The meaning of that flag in ContactService is the one assumption I want to confirm. If it raised an error even with true, the error would simply reach the caller of the bulk operation.

Take the codes "C-02", "C-01", "C-02" and "X-99", where the first two distinct codes exist and "X-99" does not. Today a caller that loops over them makes four separate requests, with nullable at false unless it remembers to change it, and gets "C-02" twice unless it removes repeats itself. With the new operation there are three lookups, and the result is a list of two contacts, "C-02" first and "C-01" second. An empty list of codes gives an empty list and performs no lookup at all.

The helper awaits each lookup before starting the next one. Running them together with Task.WhenAll looks tempting, but the service is registered as scoped and probably shares one data context per request, and such contexts do not usually tolerate concurrent queries. The price is one round trip per distinct code. That is acceptable for short lists, and because these are interface members, ContactService can later supply its own public versions with a single query without any consumer changing.

Repeats are removed with Distinct, which compares strings exactly. Two codes that differ only in letter case are therefore looked up separately, and if the data store ignores case the same contact could appear twice. I prefer that to guessing a case rule the contract never states. A null list is not given a special meaning: Distinct rejects it with an ArgumentNullException, which surfaces when the returned task is awaited.

Besides the three operations and the helper, the file needs the System and System.Linq imports for Func and Distinct, and the interface summary should mention that the bulk lookups by code carry a default implementation. Tests should use a small fake that implements only the bodiless members and is held through the interface type, since inherited bodies are not reachable from the class type. They should pin down the order of the results, a single lookup per repeated code, the omission of unknown codes, the empty list, and that each operation goes to its own representation with nullable at true.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -8,6 +10,7 @@
     /// ==================================================
     /// Interfaz de servicio para Contact.
     /// Define las operaciones disponibles para gestionar contactos, incluyendo consulta y mapeo a diferentes representaciones.
+    /// Las consultas por lista de codes incluyen una implementacion por defecto, basada en las consultas por code individual.
     /// ==================================================
     /// </summary>
     public interface IContactService
@@ -61,6 +64,28 @@
 
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase TerContactObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, omite los que no existen y consulta una sola vez los repetidos.
+        /// </summary>
+        Task<List<TerContactObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, nullable: true));
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewTerContactObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, omite los que no existen y consulta una sola vez los repetidos.
+        /// </summary>
+        Task<List<ViewTerContactObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, nullable: true));
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewTerContactBaseObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, omite los que no existen y consulta una sola vez los repetidos.
+        /// </summary>
+        Task<List<ViewTerContactBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, nullable: true));
+
+
+        /// <summary>
         /// Metodo que retorna la lista total de objetos de la clase TerContactObject.
         /// </summary>
         Task<List<TerContactObject>> GetAll(string cmmKeyword = null);
@@ -74,5 +99,28 @@
         /// Metodo que retorna la lista total de objetos de la clase ViewTerContactBaseObject.
         /// </summary>
         Task<List<ViewTerContactBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Metodo que reune los contactos encontrados para cada code distinto, en el orden recibido.
+        /// Las consultas se ejecutan una tras otra, sin concurrencia sobre el mismo servicio.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> findByCode)
+            where T : class
+        {
+            var contacts = new List<T>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var contact = await findByCode(code);
+
+                if (contact != null)
+                {
+                    contacts.Add(contact);
+                }
+            }
+
+            return contacts;
+        }
     }
 }
